Every motion in the add-in's tests pushes the device one way only. The camera test feeds a single positive push, the rotation cases use positive quarter readings, and the zoom test uses one positive reading. Code that lost the sign of a reading, or handled only positive ones, would still pass. The tests should also cover the opposite push for camera motion, rotation and zoom, in the same document and environment combinations. They should also cover a push that swings straight to the other side without a rest. Every present check should stay as strict as it is.

The device is something a user pushes both ways, yet the tests only know one of them. The camera theory feeds "400 0 0 1000 0 0 1 0" and then a line at rest, and demands that c[9] has grown. The three rotation cases pass 1 on one axis each, and the zoom test passes 1000. Nothing here sends a negative reading, so the sign is an untested part of the behaviour.

The gap is real because a plausible mistake fits through it. Suppose ZoomView took the magnitude of its reading. A reading of 1000 would still turn scale 2 into 2.01 and the present test would pass, while a reading of -1000 would also give 2.01, so pulling back would zoom the same way as pushing. With a case for -1000 that expects about 1.99, the same mistake fails at once.

For the camera theory I prefer a direction parameter to a second theory. The sequence it checks, BeginCameraDynamics, then SetCamera lines, then EndCameraDynamics and Update, ought to hold whichever way the device is pushed, and a copy of the body would only repeat that. Each of the three existing combinations gets a partner with direction -1, so Draft and LayoutInPart are covered the other way as well as the plain Part window.

The readings come from a small helper, Push, because the new reversal test needs the same line. For direction 1 it returns "400 0 0 1000 0 0 1 0", exactly what the theory feeds today, so the existing cases keep their input. For -1 it returns "-400 0 0 -1000 0 0 1 0". Only tx and rx change sign; the foreground flag stays 1, since it is no motion.

The assertion on the camera has to change with it. Today it is after[9] > before[9], which a push the other way should break. Comparing the sign of after[9] - before[9] with the direction demands 1 for the existing cases, which is the same strict growth, and -1 for the new ones, which is strict shrinking. A scale that did not move gives 0 and fails either way. The check that c[0] changes only when rotates is true needs no direction, as it compares for inequality, and I leave it as it is.

For RotateView the expected values follow from the cases already there. Pitch by a positive quarter takes the view from (0, 0, 1) to (0, -1, 0) and up from (0, 1, 0) to (0, 0, 1). The inverse turn must therefore take the view to (0, 1, 0) and up to (0, 0, -1). In the same way the reverse yaw ends with the view at (1, 0, 0) and up unchanged, and the reverse roll keeps the view and puts up at (1, 0, 0). These are rows of the same theory, so they need no new body.

Zoom needs more care, because the positive case does not settle what the opposite step should be. The factor for 1000 is 1.005. Its mirror gives 2 * 0.995 = 1.99, and its inverse gives 2 / 1.005, about 1.99005. I don't want a test to choose between two reasonable conventions, so I compare to three decimal places, where both round to 1.99. That still rejects 2.01 and an unchanged 2, which are the failures I care about. The positive case keeps its twelve places.

There is one situation that two separate directions do not reach: the user swings the device from one side to the other and no reading at rest falls between. The camera should then stay inside one BeginCameraDynamics and EndCameraDynamics pair, and the scale should turn round. A separate test feeds a push, the opposite push and then rest, expects each of the two lines exactly once with Update last, and requires the scale after the second push to be below the scale after the first.

That test compares the camera between readings rather than with the starting view. The number of timer ticks in each wait is not fixed, so I can't expect the second push to cancel the first exactly. The scale only has to be lower than at the turning point, which should hold unless the second reading arrives very late in its wait.

Two things still have to be checked by running the tests. The device stand-in must accept a minus sign in its input, which it probably does since the readings are plain numbers. The add-in must also treat a change of sign as continuing motion and not as a stop, which I take to be the intended behaviour. If either turns out otherwise, the failure points at a real question about the opposite push.

@@ -63,6 +63,13 @@
             _host.Wait(300);
         }
 
+        private static string Push(int direction)
+        {
+            // tx 400 and rx 1000 with the foreground flag set for direction 1, and the opposite
+            // motion for direction -1.
+            return 400 * direction + " 0 0 " + 1000 * direction + " 0 0 1 0";
+        }
+
         private static object Static(Type type, string name)
         {
             // Reads a private static field by reflection; GetValue takes null because no instance
@@ -122,18 +129,21 @@
         }
 
         [Theory]
-        [InlineData("Part", null, true)]
-        [InlineData("Draft", null, false)]
-        [InlineData("Part", "LayoutInPart", false)]
-        public void MotionMovesTheCameraBetweenCameraDynamics(string kind, string environment, bool rotates)
+        [InlineData("Part", null, 1, true)]
+        [InlineData("Part", null, -1, true)]
+        [InlineData("Draft", null, 1, false)]
+        [InlineData("Draft", null, -1, false)]
+        [InlineData("Part", "LayoutInPart", 1, false)]
+        [InlineData("Part", "LayoutInPart", -1, false)]
+        public void MotionMovesTheCameraBetweenCameraDynamics(string kind, string environment, int direction, bool rotates)
         {
             StartLcp(Lcp);
             _host.Open(kind, environment);
             var before = Camera();
             var from = _host.Lines.Count;
-            // The first reading has tx 400, rx 1000 and the foreground flag set, and the second
-            // has no motion.
-            Feed("400 0 0 1000 0 0 1 0");
+            // The first reading pushes the device in the given direction, and the second has no
+            // motion.
+            Feed(Push(direction));
             Feed("0 0 0 0 0 0 1 0");
             // Only lines logged after the readings are checked.
             var lines = _host.Lines.Skip(from).ToList();
@@ -142,10 +152,29 @@
             // Every line between the first line and the last two must be a SetCamera.
             Assert.All(lines.Skip(1).Take(lines.Count - 3), l => Assert.StartsWith("SetCamera ", l));
             var after = Camera();
-            // c[9] grows in every case, while c[0] changes only in the Part case outside
-            // LayoutInPart.
-            Assert.True(after[9] > before[9]);
+            // c[9] grows or shrinks with the direction in every case, while c[0] changes only in
+            // the Part cases outside LayoutInPart.
+            Assert.Equal(direction, Math.Sign(after[9] - before[9]));
             Assert.Equal(rotates, after[0] != before[0]);
+        }
+
+        [Fact]
+        public void AReversalWithoutARestStaysInOneCameraDynamics()
+        {
+            StartLcp(Lcp);
+            _host.Open("Part");
+            var from = _host.Lines.Count;
+            Feed(Push(1));
+            var turning = Camera();
+            // The push goes straight over to the other side, with no reading at rest between.
+            Feed(Push(-1));
+            var back = Camera();
+            Feed("0 0 0 0 0 0 1 0");
+            var lines = _host.Lines.Skip(from).ToList();
+            Assert.Single(lines, "BeginCameraDynamics");
+            Assert.Single(lines, "EndCameraDynamics");
+            Assert.Equal("Update", lines.Last());
+            Assert.True(back[9] < turning[9]);
         }
 
         [Fact]
@@ -173,6 +202,9 @@
         [InlineData(1, 0, 0, -1, 0, 0, 0, 1, 0)] // yaw about up
         [InlineData(0, 1, 0, 0, -1, 0, 0, 0, 1)] // pitch about view x up
         [InlineData(0, 0, 1, 0, 0, 1, -1, 0, 0)] // roll about the view axis
+        [InlineData(-1, 0, 0, 1, 0, 0, 0, 1, 0)] // yaw the other way
+        [InlineData(0, -1, 0, 0, 1, 0, 0, 0, -1)] // pitch the other way
+        [InlineData(0, 0, -1, 0, 0, 1, 1, 0, 0)] // roll the other way
         public void RotateViewTurnsViewEyeAndUpByTheReadings(double rx, double ry, double rz, double vx, double vy, double vz, double ux, double uy, double uz)
         {
             // The view and eye start along +z with up along +y, and each case turns one axis by a
@@ -193,5 +225,15 @@
             // decimal places.
             Assert.Equal(2.01, scale, 12);
         }
+
+        [Fact]
+        public void ZoomViewShrinksForTheOppositeReading()
+        {
+            double scale = 2;
+            new MyAddIn().ZoomView(ref scale, -1000);
+            // Three decimal places, because 2 * 0.995 and 2 / 1.005 are equally good answers and
+            // agree that far.
+            Assert.Equal(1.99, scale, 3);
+        }
     }
 }
